Code that wants a category-qualified locale key has to fill in the "{0}/{1}" pattern itself, an empty category leaves a stray leading slash, and nothing dependable recovers the two parts afterwards. Callers should be able to build such a key and take it apart again from the same class, including when the category is nested or absent. The existing pattern must keep its value.

LocaleCategoryFormat is a bare composite pattern, "{0}/{1}", and its comment already warns that an argument containing a slash yields extra separators, so splitting on '/' does not give the two parts back. The class supplies the shape of a qualified key but neither operation on it. Each place that needs one has to call string.Format with the arguments in the right order, and each place that needs the reverse has to invent its own parsing rule.

The ambiguity goes away once one side is fixed by convention. I let the category hold slashes and require the key to hold none, which means the last slash is always the boundary. Splitting at the first slash would be the opposite convention, but nesting belongs more naturally to a grouping than to the name of a single entry. Escaping slashes would also remove the doubt, but it would change the text of the composed key, and whatever looks that text up probably expects it plain.

With "Popup" and "Close" the pattern gives "Popup/Close", and GetCategoryKey gives the same. With "UI/Popup" and "Close" both give "UI/Popup/Close". A plain split on '/' turns that into three pieces, while SplitCategoryKey returns "UI/Popup" and "Close". With an empty category the raw pattern gives "/Close", which is hardly what anybody wants to look up, so GetCategoryKey returns just "Close". In the other direction, a string with no slash comes back as an empty category and the whole string as the key, so the uncategorised case also survives the round trip. A null category is treated like an empty one and therefore comes back as an empty string, not as null.

A key that does contain a slash is the one input that cannot survive: "Popup" with "Buttons/Close" composes normally but splits into "Popup/Buttons" and "Close". I state that in the comment and do not throw, because the composed text is still well formed and may be perfectly good for a lookup that never needs splitting. The separator character now exists both in the pattern and in a private constant. C# cannot build the pattern as a constant from a char, and I prefer to leave the public literal alone, so a comment ties the two together.

LocaleCategoryFormat stays public with the same value, so code that formats with it directly gets the same text as before. The header comment says the class has no methods, which stops being true, so it has to be reworded; the remark about const values being copied into referencing assemblies still holds. Tests should pin the simple pair, the nested category, the empty and null categories, a string without a slash, and the documented result for a key containing one.

@@ -1,7 +1,8 @@
 /*
  * Collects string constants that serve as identifiers, loosely grouped by screen or feature, plus
- * one composite format pattern. The class holds no state and no methods, so its values are read
- * directly where they are used. As C# const fields, the compiler copies these values into every
+ * one composite format pattern and two helpers that build and take apart keys of that shape. The
+ * class holds no state, and its constants are read directly where they are used. As C# const
+ * fields, the compiler copies these values into every
  * assembly that references them, so a changed value takes effect only after those assemblies are
  * rebuilt. Only the string value matters when one is compared or looked up. Several constant names
  * differ from the values they hold, and in those cases the value decides the result.
@@ -62,9 +63,36 @@
         /// This is a composite format with two slots joined by a slash:
         /// string.Format(LocaleCategoryFormat, "Popup", "Close") gives "Popup/Close". An argument
         /// that already contains a slash produces extra separators, so splitting the result on '/'
-        /// would not recover the two parts.
+        /// would not recover the two parts. SplitCategoryKey handles a category with slashes.
         /// </summary>
         public const string LocaleCategoryFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Must stay the same character that joins the two slots of LocaleCategoryFormat.
+        /// </summary>
+        private const char LocaleCategorySeparator = '/';
+
+        /// <summary>
+        /// Joins a category and a key with LocaleCategoryFormat. A null or empty category gives the
+        /// key alone, without a leading slash. The category may contain slashes; a key that
+        /// contains one cannot be recovered by SplitCategoryKey.
+        /// </summary>
+        public static string GetCategoryKey(string category, string key)
+        {
+            return string.IsNullOrEmpty(category) ? key : string.Format(LocaleCategoryFormat, category, key);
+        }
+
+        /// <summary>
+        /// Reverses GetCategoryKey by splitting at the last slash, so "UI/Popup/Close" gives
+        /// "UI/Popup" and "Close". Without a slash the category is empty and the key is the whole
+        /// string.
+        /// </summary>
+        public static void SplitCategoryKey(string categoryKey, out string category, out string key)
+        {
+            var separatorIndex = categoryKey.LastIndexOf(LocaleCategorySeparator);
+            category = separatorIndex < 0 ? string.Empty : categoryKey.Substring(0, separatorIndex);
+            key = categoryKey.Substring(separatorIndex + 1);
+        }
 
         public const string GoBack = "GoBack";
 
